The zone-file line a record prints does not always match what the record holds. The TTL in the header appears or vanishes depending on where the TTL field is declared relative to the fields the format names, so a dump can silently lose a TTL that was set. A field that was never set is printed as its own field name, which looks like real data when the line is read back. The header should carry the TTL whenever the record has one and the caller asks for it, and an unset field should leave a blank. Formats, literal parts and spacing should otherwise stay as they are.

The line that ToString builds is more than display text. The dumper stores the result of ToDnsString as the data attribute of each record and later hands that attribute to a string reader to get the record back. Anything the line drops or makes up is therefore dropped or made up in the restored zone as well, so I treat both faults here as data faults and not as cosmetic ones.

The first fault is the header TTL. The first pass takes each part of the format that is a name and scans the public fields for it. When a field matches, the scan stores its value and breaks. The check for a field called TTL sits after that match in the same loop body, so it only runs for fields the scan reaches before the match. Whether the TTL is found is a by-product of looking for something else.

Take an MX record named mail with public fields Preference, Server and TTL in that order, the format "Preference;Server", preference 10, server mx1, no class and a TTL that prints as 3600. The scan for Preference stops at the first field and the scan for Server stops at the second. Neither gets to TTL, so ttl is still null and the line is "mail   MX 10  mx1". Nothing signals that 3600 has gone missing.

Put TTL first in the same class and the scan for Preference passes it on the way, so the line becomes "mail 3600  MX 10  mx1". The data is the same and the text differs. Reflection makes no promise about the order in which GetFields returns fields either, so fixing this by reordering declarations in the record classes would rest on something the platform does not guarantee. A format with no named part at all never starts a scan, and so can never show a TTL.

The second fault comes from the same scan. It leaves values[i] as null in two different situations: when no field has that name, and when the field exists but holds null. The second pass can only see the null, and its comment states the outcome, namely that the literal part text is kept in both cases. For a name without a field that is right, because it lets a format carry fixed words. For an unset field it is wrong.

With the same record and a null Server, the present line is "mail   MX 10  Server". That reads as a perfectly good MX record pointing at a host called Server, and a restore would probably accept it. With the null treated as blank, the line is "mail   MX 10", which is incomplete in an honest way.

Both faults share a cause: one nested loop answers three questions at once, namely whether the field exists, what it holds, and what the TTL is. I want to separate them. A small FindField returns the public field with a given name or null, and GetFieldText turns a field's content into text, with null becoming an empty string. The first pass then stores text only when a field was found, so a null in values means exactly one thing: no such field. The second pass can keep its logic, and only its comment has to change.

The TTL gets its own lookup after the first pass, guarded by writeDefaultTTL. If that flag is false, ttl is an empty string, as it is today. If it is true, the TTL field is fetched regardless of the format. A record without such a field, or with a null in it, also gets an empty string, and the header format string turns that into the same blank it already produces for a null argument. So "mail   MX" keeps its inner spaces for a record that really has no TTL.

A smaller repair would be to drop the break or move the TTL check above the match. Dropping the break changes which field wins if a subclass hides a field with the same name, since the last one would then overwrite the first. Moving the check alone does nothing for fields declared after the match. Neither helps a format without names, and neither touches the unset field.

For the unset field I also considered throwing, since a record with missing data arguably should not be written. The provider, however, calls ToDnsString while composing its log messages, including the one for a failed restore. An exception there would replace the useful message with another failure. A blank is gentler, and it matches how the second pass already treats an empty part, which adds only spaces.

A blank does have a limit I should be plain about. If an unset field sits between two set ones, the later value moves closer to the front once a reader collapses the spaces. That text is still ambiguous, but it no longer contains an invented value, and the format strings offer no general placeholder that would be right for every record type. I leave that question to the individual formats.

SetValue has the same search by name written out as its own loop. I move it to FindField as well, because the field a name fills and the field a name prints ought to be chosen by one rule: exact, case-sensitive, first match in GetFields order. The conversions stay as they are, including the narrow 0x handling, and so do the true and false results. Only the nesting goes away, with the early return for an unknown name now coming first.

Callers will notice two differences. Dumped and logged lines gain a TTL where it used to be lost, and they lose the stray field names. The TTL slot is already part of the header and some field orders fill it today, so the reader probably copes with it, though that is worth checking with one record of each type. If a format names TTL itself, the value can appear in both header and data, which already happens when another name's scan passes it. Any subclass that overrides ToString keeps its own behaviour and needs a separate look.

A test should use two small record classes that differ only in where TTL is declared and require identical lines from both, with 3600 in the header. It should also check that writeDefaultTTL set to false removes the TTL in both, that a null last field ends the line after the preceding value, that a format word with no field behind it is still copied literally, and that a format without any names still shows the TTL. For SetValue, one known name returning true and one unknown name returning false are enough to hold the lookup in place.

@@ -2,7 +2,8 @@
  * Abstract base for typed DNS records whose data lives in public fields of subclasses. Each
  * subclass returns a semicolon-separated format string naming its fields in output order. SetValue
  * fills a field by name through reflection, converting the text to the field's type, and ToString
- * walks the format to build a zone-file style line. The static constructor maps each DnsRecordType
+ * walks the format to build a zone-file style line whose header takes its TTL from the public TTL
+ * field, wherever that field is declared. The static constructor maps each DnsRecordType
  * name to a subclass named after it, which GetDnsRecordType hands back.
  */
 using System;
@@ -25,6 +26,10 @@
         /// attribute.
         /// </summary>
         private string m_class = null;
+        /// <summary>
+        /// Name of the public field that supplies the TTL of the header.
+        /// </summary>
+        private const string TTL_FIELD = "TTL";
 
         public abstract string GetStdFormatString();
 
@@ -69,38 +74,37 @@
                 throw new ArgumentException("FieldName");
             }
 
-            foreach (FieldInfo field in GetType().GetFields())
-            {
-                if (field.Name == FieldName)
-                {
-                    if (field.FieldType == typeof(TTLValue))
-                    {
-                        field.SetValue(this, new TTLValue(Value));
-                    }
-                    else if (field.FieldType == typeof(System.Net.IPAddress))
-                    {
-                        field.SetValue(this, System.Net.IPAddress.Parse(Value));
-                    }
-                    else
-                    {
-                        // A 0x prefix is converted to decimal only for fields whose TypeCode lies
-                        // strictly between Byte and Int64, that is Int16, UInt16, Int32 and
-                        // UInt32; for a UInt16 field "0x1F" becomes "31" and then 31, while other
-                        // types receive the text unchanged.
-                        if (Value.Trim().ToLower().StartsWith("0x"))
-                        {
-                            TypeCode code = Type.GetTypeCode(field.FieldType);
-                            if (code > TypeCode.Byte && code < TypeCode.Int64)
-                            {
-                                Value = long.Parse(Value.Trim().Substring(2), NumberStyles.HexNumber).ToString();
-                            }
-                        }
-                        field.SetValue(this, Convert.ChangeType(Value, field.FieldType));
-                    }
-                    return true;
-                }
-            }
-            return false;
+            FieldInfo field = FindField(FieldName);
+            if (field == null)
+            {
+                return false;
+            }
+
+            if (field.FieldType == typeof(TTLValue))
+            {
+                field.SetValue(this, new TTLValue(Value));
+            }
+            else if (field.FieldType == typeof(System.Net.IPAddress))
+            {
+                field.SetValue(this, System.Net.IPAddress.Parse(Value));
+            }
+            else
+            {
+                // A 0x prefix is converted to decimal only for fields whose TypeCode lies
+                // strictly between Byte and Int64, that is Int16, UInt16, Int32 and
+                // UInt32; for a UInt16 field "0x1F" becomes "31" and then 31, while other
+                // types receive the text unchanged.
+                if (Value.Trim().ToLower().StartsWith("0x"))
+                {
+                    TypeCode code = Type.GetTypeCode(field.FieldType);
+                    if (code > TypeCode.Byte && code < TypeCode.Int64)
+                    {
+                        Value = long.Parse(Value.Trim().Substring(2), NumberStyles.HexNumber).ToString();
+                    }
+                }
+                field.SetValue(this, Convert.ChangeType(Value, field.FieldType));
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,6 +121,10 @@
             return ToString(GetStdFormatString(), owner, writeDefaultTTL, writeClass, writeHeader);
         }
 
+        /// <summary>
+        /// Writes the optional header and then the parts of the format in order. The header TTL
+        /// does not depend on the format, and a field that holds null leaves a blank.
+        /// </summary>
         public virtual string ToString(string Format, DnsZone owner, bool writeDefaultTTL, bool writeClass, bool writeHeader)
         {
             if (Format == null)
@@ -124,44 +132,33 @@
                 throw new ArgumentNullException("Format");
             }
 
-            // First pass: look up the value of every part that names a field.
+            // First pass: look up the value of every part that names a field. A field that holds
+            // null gives an empty text, so a null entry means that no field has that name.
             string[] parts = Format.Split(';');
             string[] values = new string[parts.Length];
-            string ttl = null;
 
             for (int i = 0; i < parts.Length; i++)
             {
                 if (IsName(parts[i]))
                 {
-                    string fieldName = parts[i];
-                    foreach (FieldInfo field in GetType().GetFields())
-                    {
-                        if (fieldName == field.Name)
-                        {
-                            object value = field.GetValue(this);
-                            if (value != null)
-                            {
-                                values[i] = value.ToString();
-                            }
-                            break;
-                        }
-                        // A public field named TTL supplies the header TTL only if GetFields
-                        // reaches it before the loop breaks on a matched name.
-                        if (ttl == null && field.Name == "TTL")
-                        {
-                            object ttlValue = field.GetValue(this);
-                            if (ttlValue != null)
-                            {
-                                ttl = ttlValue.ToString();
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!writeDefaultTTL)
-            {
-                ttl = String.Empty;
+                    FieldInfo field = FindField(parts[i]);
+                    if (field != null)
+                    {
+                        values[i] = GetFieldText(field);
+                    }
+                }
+            }
+
+            // The TTL is looked up on its own, so neither the format nor the order in which the
+            // fields are declared decides whether the header shows it.
+            string ttl = String.Empty;
+            if (writeDefaultTTL)
+            {
+                FieldInfo ttlField = FindField(TTL_FIELD);
+                if (ttlField != null)
+                {
+                    ttl = GetFieldText(ttlField);
+                }
             }
 
             string recordName = Name;
@@ -185,9 +182,10 @@
             }
 
             // Second pass: a named part becomes its value, or stays as the literal part text when
-            // the value is null or no field matches; "(" and ")" are copied; parts starting with
-            // %% are dropped; an empty part adds only spaces, so MX preference 10 and server mx1
-            // turn "mail   MX" into "mail   MX 10  mx1".
+            // no field matches; a field that holds null has an empty value and, like an empty
+            // part, adds only spaces; "(" and ")" are copied; parts starting with %% are dropped.
+            // MX preference 10 and server mx1 turn "mail   MX" into "mail   MX 10  mx1", and a
+            // null server gives "mail   MX 10".
             for (int i = 0; i < parts.Length; i++)
             {
                 if (IsName(parts[i]))
@@ -216,6 +214,34 @@
         public static bool IsName(string value)
         {
             return value != null && value != String.Empty && !value.StartsWith("%%") && value != "(" && value != ")";
+        }
+
+        /// <summary>
+        /// Returns the first public field with exactly this name, or null when there is none.
+        /// </summary>
+        private FieldInfo FindField(string fieldName)
+        {
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                if (field.Name == fieldName)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the field's value in this record, empty when the value is null.
+        /// </summary>
+        private string GetFieldText(FieldInfo field)
+        {
+            object value = field.GetValue(this);
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.ToString();
         }
 
         public string RecordClass
